The reject level bands are fixed: up to 10 percent is Normal, up to 20 is Warning, and above that is Critical. They are also judged from the very first scan, so one rejected scan on an empty history counts as 100 percent and raises a Critical change. Sites with other tolerances cannot adjust any of this. Let the code that sets up the manager choose both limits and how many scans must be recorded before a band is judged. Impossible values should be refused. New settings apply from the next scan, the reported percentage stays as it is, and an unconfigured manager behaves as today.

The band decision rests on two literals. CalculateThreshold treats a reject level of 10 or less as Normal, above 10 and up to 20 as Warning, and everything else as Critical. Nothing outside the method can influence those numbers, so a site where 15 percent rejects is ordinary gets the same alarms as one where 15 percent is alarming.

The second weakness is timing. The percentage is rejected divided by total, times 100, cut to an int, and the only special case is a total of zero. ValidateThreshold turns that into a band straight away, however few scans stand behind it. With a handful of scans the figure jumps in large steps, so the band says more about the order of the first scans than about the scanner.

A concrete case: the history is empty and the first scan is rejected. The level is 1 divided by 1, times 100, so 100. That is above 20, the band is Critical, and the remembered band after a reset is None, so the event goes out with 100. If the next four scans are accepted the level is 20, which is only Warning. The Critical alarm came from a single scan.

With a minimum of five scans and the standard limits, the same sequence goes differently. After the first scan the history holds 1, which is below 5, so ValidateThreshold logs the level and stops. The same happens at two, three and four. At the fifth the level is 20, the band is Warning, and subscribers hear about it once, with 20 as the percentage.

The limits matter independently. Take 5 rejected scans out of 20, a level of 25. Today that is Critical. With the normal limit at 15 and the warning limit at 30 it is Warning, and 3 of 20, which is 15, moves from Warning to Normal. Both limits stay inclusive, as the present comparisons are, so a level exactly on a limit belongs to the lower band.

I want a single ConfigureThresholds method that takes all three values, with read-only access to each through a property. Separate public setters look simpler, but the two limits depend on each other. Going from 10 and 20 to 30 and 40 by setting the normal limit first would pass through 30 and 20, which a strict setter has to refuse and a lenient one has to tolerate. Taking them together lets me check the final combination and assign nothing until everything has passed.

Constructor parameters would be the other natural route. I avoid them because the manager is held elsewhere through IScanRejectLevelStatisticsManager properties, so it is probably created by a container, and some containers react badly to an extra constructor with plain ints. A method leaves construction exactly as it is. The cost is that the method lives on the class and not on the interface, so whoever creates the concrete manager has to call it. That is the right place for a site setting anyway.

Storing the values in IAppSettings is also tempting, since the manager already receives it. That would mean new members on a shared interface and new saved data, which is a larger decision than this need justifies. Code that sets up the manager can still read its numbers from wherever it likes and pass them in.

The checks on the values follow from what they mean. The normal limit must lie between 0 and 100. The warning limit must not be below the normal limit or above 100. Equal limits are allowed and simply leave no room for Warning, and a warning limit of 100 means Critical is never reached. Both are odd but coherent choices, so I do not refuse them. Anything outside the ranges raises ArgumentOutOfRangeException naming the offending parameter.

The minimum needs an upper bound as well. The history is constructed with the number 20, which is probably its capacity. If so, a minimum of 21 would never be met and the event would silently never fire. I give that number a name, HistorySize, use it in the constructor, and use the same constant as the highest accepted minimum, so the two cannot drift apart. The value itself does not change, because the saved history depends on it.

The default minimum is 0 rather than 1. A count can never be below 0, so an unconfigured manager never takes the early exit and goes through the same band check on every scan. Together with default limits of 10 and 20, this keeps today's results for code that never calls the new method. The order of the two existing log messages stays the same too.

While the minimum is not met, the remembered band is left alone instead of being set to None. That matters when the minimum is raised during operation: a short pause in checking should not make the manager forget what it last announced and repeat it. After a reset the remembered band is None already, so the first real check always raises the event. The comment in ResetCounter promises this for the first scan, which no longer holds with a minimum above 1, so it has to speak of the first check. Subscribers therefore stay on the last percentage they received until enough scans are in again.

Configuring does not itself trigger a check. Raising ThresholdChanged from a setup call would surprise subscribers, who so far hear from this class only as a result of a scan. The next scan is compared under the new limits, and if the band differs from the remembered one the event follows. RejectedScansPercentage is untouched, so DeviceStatsManager, which copies it into its statistics, still gets the live figure even while no band is being judged. Because the history starts from the list in the app settings, a restart with enough saved scans satisfies the minimum at once.

Tests should pin the untouched defaults first: one rejected scan on an empty history raises the event with 100. Then a minimum of five with one reject and four accepts should raise nothing until the fifth scan and exactly one event with 20 there. Levels of 15 and 25 under limits of 15 and 30 check that the comparisons are inclusive. Each invalid argument deserves a case, including a minimum of 21 and a warning limit below the normal one, with an assertion that the earlier values survive the failed call. A last case should reset after configuring and confirm that the silent period starts again.

@@ -5,6 +5,8 @@
  * recomputes the percentage and compares its band with the one remembered from the previous check.
  * ResetCounter clears the history, saves the empty list and forgets the last band, without raising
  * the event.
+ * ConfigureThresholds moves the limits between the bands and sets how many scans the history must
+ * hold before a band is judged. Until then ValidateThreshold leaves the remembered band alone.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,20 @@
 {
     public class ScanRejectLevelStatisticsManager : ManagerBase, IScanRejectLevelStatisticsManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Size handed to the scan history. It is also the highest minimum ConfigureThresholds
+        /// accepts, since a larger one might never be reached.
+        /// </summary>
+        private const int HistorySize = 20;
+
+        private const int DefaultNormalUpperLimit = 10;
+
+        private const int DefaultWarningUpperLimit = 20;
+
+        #endregion
+
         #region Private Fields
 
         private readonly IAppSettings _settingsService;
@@ -41,7 +57,7 @@
 
             // The history is built from the list held in the app settings, so scans recorded
             // earlier are part of the starting counts.
-            _scanHistoryCollection = new ScanHistoryCollection(_settingsService.ScanHistory, 20);
+            _scanHistoryCollection = new ScanHistoryCollection(_settingsService.ScanHistory, HistorySize);
         }
 
         #endregion
@@ -71,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Highest percentage that still counts as Normal.
+        /// </summary>
+        public int NormalUpperLimit { get; private set; } = DefaultNormalUpperLimit;
+
+        /// <summary>
+        /// Highest percentage that still counts as Warning; anything above it is Critical.
+        /// </summary>
+        public int WarningUpperLimit { get; private set; } = DefaultWarningUpperLimit;
+
+        /// <summary>
+        /// Number of scans the history must hold before a band is judged; 0 judges every scan.
+        /// </summary>
+        public int MinimumScans { get; private set; }
+
         #endregion
 
         #region Methods
@@ -93,6 +124,42 @@
             ValidateThreshold();
         }
 
+        /// <summary>
+        /// Sets the limits between the bands and the number of scans needed before a band is
+        /// judged. The values apply from the next scan; this call never raises ThresholdChanged.
+        /// </summary>
+        /// <param name="normalUpperLimit">Highest Normal percentage, 0 to 100.</param>
+        /// <param name="warningUpperLimit">
+        /// Highest Warning percentage, from normalUpperLimit to 100. If both limits are equal there
+        /// is no Warning band.
+        /// </param>
+        /// <param name="minimumScans">Scans needed before a band is judged, 0 to 20.</param>
+        public void ConfigureThresholds(int normalUpperLimit, int warningUpperLimit, int minimumScans)
+        {
+            LogMessage("ConfigureThresholds");
+
+            // Everything is checked before anything is stored, so a refused call leaves the
+            // earlier values in place.
+            if (normalUpperLimit < 0 || normalUpperLimit > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalUpperLimit));
+            }
+
+            if (warningUpperLimit < normalUpperLimit || warningUpperLimit > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningUpperLimit));
+            }
+
+            if (minimumScans < 0 || minimumScans > HistorySize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumScans));
+            }
+
+            NormalUpperLimit = normalUpperLimit;
+            WarningUpperLimit = warningUpperLimit;
+            MinimumScans = minimumScans;
+        }
+
         public void ResetCounter()
         {
             LogMessage("ResetCounter");
@@ -101,8 +168,8 @@
 
             _settingsService.ScanHistory = _scanHistoryCollection.Items;
 
-            // CalculateThreshold never returns None, so the first scan after a reset always raises
-            // ThresholdChanged.
+            // CalculateThreshold never returns None, so the first check after a reset always raises
+            // ThresholdChanged. That check waits until the history holds MinimumScans scans again.
             _prevThreshold = Threshold.None;
 
         }
@@ -110,9 +177,21 @@
         private void ValidateThreshold()
         {
             var rejectLevel = RejectedScansPercentage;
+            var recordedScans = _scanHistoryCollection.Items.Count;
+
+            LogMessage($"Reject level changed to {rejectLevel}");
+
+            // With too few scans a single reject swings the percentage widely, so no band is judged
+            // and the remembered one is kept.
+            if (recordedScans < MinimumScans)
+            {
+                LogMessage($"Threshold not checked, {recordedScans} of {MinimumScans} scans recorded");
+
+                return;
+            }
+
             var threshold = CalculateThreshold(rejectLevel);
 
-            LogMessage($"Reject level changed to {rejectLevel}");
             LogMessage($"Current threshold is {threshold} and previous is {_prevThreshold}");
 
             // Subscribers receive the percentage, not the band, and the new band is stored only
@@ -129,13 +208,13 @@
         {
             Threshold threshold;
 
-            // 0 to 10 is Normal, 11 to 20 is Warning and anything above 20 is Critical; e.g. 12
-            // maps to Warning.
-            if (rejectLevel <= 10)
+            // Both limits belong to the lower band. With the default limits 0 to 10 is Normal, 11
+            // to 20 is Warning and anything above 20 is Critical; e.g. 12 maps to Warning.
+            if (rejectLevel <= NormalUpperLimit)
             {
                 threshold = Threshold.Normal;
             }
-            else if (rejectLevel > 10 && rejectLevel <= 20)
+            else if (rejectLevel <= WarningUpperLimit)
             {
                 threshold = Threshold.Warning;
             }
